The endpoint class keeps every value in two places: a private field, and a property that does nothing but return it. The constructor also passes each string through its own parameter before storing it, and choosing the scheme name takes a whole switch for a single two-way choice. Anyone adding or renaming a value has to touch several spots that must agree. Please slim this down so that each value is declared once and the constructor reads straight through. Public and protected members, URLs, trimming, the exception for empty strings and read-only access from outside must all stay as they are.

The class is a small holder for an endpoint: a scheme, an address, a virtual URL, a class name, and two URLs derived from them. Each of these six values has a private field prefixed with m_ and a public property whose whole body returns that field. None of the six getters does any work, so the field and property pairs are pure repetition, and they take up most of the text in the regions I care about.

The constructor adds a third layer. It trims strAddress, strVirtualUrl and strClassName back into the parameters, checks those parameters for emptiness, and only then copies them into the fields. A reader has to notice that strAddress means the raw argument on one line and the cleaned value on the next. Adding another string means a trim line, a term in the condition, an assignment, a field and a property.

The simplest cure is to let each property be its own storage. An automatically implemented property with a private setter declares the value once, and the constructor assigns it directly. From outside, the six properties can still only be read. A derived class cannot assign them either, because the setter is private and not protected. The present fields are private and not marked readonly, so code inside the class has exactly the same freedom to assign as before, no more and no less.

I considered keeping the fields, marking them readonly and only tidying the constructor. That gives a slightly stronger guarantee inside the class, but it leaves the field and property pairs in place, which is the larger part of the duplication. Properties with no setter at all would give both, but they need a newer language version than the plain style here suggests. The private setter form works from C# 3 onwards. The project's language level is probably at least that, and it is worth confirming before merging.

I also considered a small helper that trims one string and throws if the result is empty, called three times. It looks neat, but it changes the order of events. Today all three strings are trimmed before any of them is checked. With a helper, an empty address would throw before the class name is even trimmed. If the trimming routine ever throws by itself for some input, the caller could get a different exception. Trimming all three into the properties and then checking them together keeps the present order, so I prefer that.

The check itself keeps its meaning: if any of the three trimmed strings has length zero, a plain ArgumentException without a message or parameter name is thrown. The one difference is that the properties are already assigned when the throw happens, whereas the fields are now assigned after it. The constructor never returns in that case, so the caller receives no reference to the half-filled object. I see nothing there that an ordinary caller could observe.

Assignment order matters in one place. GetSchemeName takes no argument and reads the stored scheme, so Scheme must be set before the root URL is built. The constructor will assign Scheme first of all, ahead of the strings, which satisfies that comfortably. If someone later moved it below the URL lines, the method would see the default enum value and could return the wrong scheme name, so a test with Https is the one that guards this.

Take an Https scheme with " host " as the address, "/svc" as the virtual URL and "Calc" as the class name, assuming that the trimming routine strips surrounding blanks, as its name says. Under the present lines strAddress becomes "host", m_strWebRootUrl becomes "https://host" and m_strWebServiceUrl becomes "https://host/svc". Under the new lines Address is "host", WebRootUrl is "https://host" and WebServiceUrl is "https://host/svc". The strings are the same at every step; only the place where they live differs.

The second case is a virtual URL without a leading slash. With any scheme other than Https, address "host" and virtual URL "svc", the service URL today is "http://hostsvc", and the comment above the concatenation warns about exactly this. Adding a separator would change a result that existing configuration may depend on, so it does not belong in a refactoring. The new lines join the same parts in the same way and still give "http://hostsvc", and the comment stays accurate.

GetSchemeName currently uses a switch with one real case, a default that only breaks, and a return after the block. That is one condition: Https gives SCHEME_HTTPS and everything else gives SCHEME_HTTP. A single conditional expression says so directly, and it still covers enum values outside the named ones, since those also reach the http side. The method stays protected with the same signature, because derived classes may call it. I will reword its comment, as there is no longer anything to fall through.

CallMethod only needs to read WebServiceUrl and ClassName in place of the two fields. Its signature, the argument order and the returned object are untouched. Derived exchanges depend on this: one calls it with "Add" and an array of two operands and casts the result to int, and that keeps compiling and receives the same value. The URLs are still built once in the constructor, not on each read, so repeated calls pass the same stored string.

One thing does look different to reflection: the properties now report a setter, although a private one, and the m_ fields are gone. Code that reaches into private fields by name would break, but that is unlikely for a class like this, and a quick search for those names can settle it. Tests should pin both URLs for Https and for the other scheme, trimmed values in Address, VirtualUrl and ClassName, the missing slash case, and an ArgumentException when each of the three strings in turn is empty or blank.

@@ -16,81 +16,39 @@
         private const string    SCHEME_HTTPS = "https";
 
 
-        private BoWsScheme  m_Scheme;
-        private string      m_strAddress;
-        private string      m_strVirtualUrl;
-        private string      m_strClassName;
-        private string      m_strWebRootUrl;
-        private string      m_strWebServiceUrl;
-
-
         public  TBoWsExchange( BoWsScheme   scheme ,
                                string       strAddress ,
                                string       strVirtualUrl ,
                                string       strClassName )
         {
 
-            strAddress      = TCoStringAffair.TrimString( strAddress );
-            strVirtualUrl   = TCoStringAffair.TrimString( strVirtualUrl );
-            strClassName    = TCoStringAffair.TrimString( strClassName );
+            Scheme      = scheme;
+            Address     = TCoStringAffair.TrimString( strAddress );
+            VirtualUrl  = TCoStringAffair.TrimString( strVirtualUrl );
+            ClassName   = TCoStringAffair.TrimString( strClassName );
             // All three strings are trimmed and must not be empty. Otherwise a plain
             // ArgumentException is thrown, with no parameter name.
-            if ( strAddress.Length == 0 || strVirtualUrl.Length == 0 || strClassName.Length == 0 )
+            if ( Address.Length == 0 || VirtualUrl.Length == 0 || ClassName.Length == 0 )
                 throw new ArgumentException();
-
-            m_Scheme        = scheme;
-            m_strAddress    = strAddress;
-            m_strVirtualUrl = strVirtualUrl;
-            m_strClassName  = strClassName;
 
             // The parts are joined with no added separator. With address "host" and virtual URL
             // "/svc", the root is the scheme, "://" and "host", and the service URL adds "/svc"
             // directly after it. A virtual URL without a leading "/" would run into the host name.
-            m_strWebRootUrl = GetSchemeName() + "://" + strAddress;
-            m_strWebServiceUrl = m_strWebRootUrl + strVirtualUrl;
+            WebRootUrl    = GetSchemeName() + "://" + Address;
+            WebServiceUrl = WebRootUrl + VirtualUrl;
         }
 
-        public  BoWsScheme  Scheme
-        {
-            get { return m_Scheme; }
-        }
-
-        public  string      Address
-        {
-            get { return m_strAddress; }
-        }
-
-        public  string      VirtualUrl
-        {
-            get { return m_strVirtualUrl; }
-        }
-
-        public  string      ClassName
-        {
-            get { return m_strClassName; }
-        }
-
-        public  string      WebRootUrl
-        {
-            get { return m_strWebRootUrl; }
-        }
-
-        public  string      WebServiceUrl
-        {
-            get { return m_strWebServiceUrl; }
-        }
+        public  BoWsScheme  Scheme          { get; private set; }
+        public  string      Address         { get; private set; }
+        public  string      VirtualUrl      { get; private set; }
+        public  string      ClassName       { get; private set; }
+        public  string      WebRootUrl      { get; private set; }
+        public  string      WebServiceUrl   { get; private set; }
 
         protected   string  GetSchemeName()
         {
-            // Only Https maps to "https". Every other value falls through to "http".
-            switch ( m_Scheme )
-            {
-                case BoWsScheme.Https :
-                    return SCHEME_HTTPS;
-                default :
-                    break;
-            }
-            return SCHEME_HTTP;
+            // Only Https maps to "https". Every other value maps to "http".
+            return Scheme == BoWsScheme.Https ? SCHEME_HTTPS : SCHEME_HTTP;
         }
 
         /// <summary>
@@ -99,7 +57,7 @@
         /// </summary>
         protected   object  CallMethod( string      strMethodName , object[]    parameters )
         {
-            return TBoWebService.CallMethod( m_strWebServiceUrl , m_strClassName , strMethodName , parameters );
+            return TBoWebService.CallMethod( WebServiceUrl , ClassName , strMethodName , parameters );
         }
 
     } // End of TBoWsExchange.
